The payment controller can only cancel or retry one payment per call. Anyone with a run of payments to handle has to loop, and the first failed request or blank id stops that loop halfway, leaving it unclear which payments were instructed.

We want to cancel or retry several payments in one call. A blank id should be rejected before anything is sent, a repeated id should be instructed only once, and one failed request must not hold back the others. Afterwards the caller must be able to tell, per payment, whether it succeeded or how it failed. The single-payment calls stay as they are.

RetryPayment takes one id, checks that it is not null or empty, builds the instructions path, serialises an InstructionRequest and posts it. The comment on the path constant says CancelPayment goes to the same path and differs only in the instruction type. That is fine for one payment, but nothing here handles a run of them. The application wrapper just forwards a single paymentId to each method, so anyone with a list has to write the loop themselves.

The obvious loop goes wrong in a way that matters for payments. Take "p7", "p8" and "p9" and suppose the request for "p8" fails. Awaiting RetryPayment for "p7" gives a response, awaiting it for "p8" throws, and "p9" is never posted. Unless the caller has kept careful notes, the exception is all that comes out, and the fact that "p7" has already been retried is lost. Running the whole list again then instructs "p7" a second time.

The path holds a single id, so I can't fold several payments into one request without inventing something the server may not accept. A batch therefore has to be one post per payment, and the value I can add is in how those posts are sequenced and reported. I build CancelPayments and RetryPayments on top of the existing single calls, passing CancelPayment or RetryPayment into a shared private helper. That way the path, body and flags of each request are the ones already in use, and the single methods need no change.

For the result I want one entry per payment that says either "here is the response" or "here is the failure". A finished Task of InstructionResponse already carries exactly that, so the batch returns a dictionary from payment id to such a task. Awaiting an entry gives the response or rethrows the original exception, and IsFaulted lets a caller sort them without a try block. A plain list of responses would have no place for a failure, and a dedicated result class would mostly repeat what the task offers. The cost is a slightly unusual signature, which the summary on the method has to explain.

Inside the helper I wait with Task.WhenAny on the single task. It completes when the request does, whatever the outcome, and does not rethrow, so the loop moves on to the next id. Both single methods are async, so even a failure while serialising ends up in the returned task and never escapes the loop. I send the requests one at a time. Starting them all together would be faster, but it would hit the service with as many posts as there are ids, and I don't know that the request wrapper is meant to be used that way.

The ids need checking as a whole before the first post. With "p7", "" and "p9", a loop over RetryPayment posts for "p7" and only then trips over the empty id. In the batch, the same list fails the precondition under the name paymentIds and nothing is sent. I copy the sequence into a list first, so a lazy enumerable is read once and the ids checked are the ids sent. The check is the same IsNullOrEmpty test RetryPayment uses, so an id of only spaces still passes, as it does there.

Repeats are dropped with Distinct. Given "p7", "p7" and "p8", two posts go out and the dictionary has two entries. A duplicated id in a retry list is far more likely a slip than a wish to collect twice, and the dictionary could not hold the key twice anyway. The comparison is case-sensitive, which suits opaque ids. An empty list sends nothing and returns an empty dictionary, while a null list fails the precondition.

There is one trade-off to accept. If the service is down altogether, every payment in the list is still attempted and every entry comes back faulted. I prefer that to guessing which failures are final, because the caller gets a complete account either way. The new methods also have to be forwarded by the application wrapper before outside callers can reach them, and that is a separate step.

Tests with a fake request wrapper should pin down that a failure on the middle id still gives three posts and three entries, with only the middle one faulted. They should also cover a blank id anywhere in the list producing no posts at all, a repeated id being posted once, and each batch method sending its own instruction type.

@@ -3,10 +3,12 @@
  * one, and cancel or retry an existing one. Every method resolves a relative path through
  * ControllerBase.ResolveUri and sends it with the request wrapper, using the same two trailing
  * flag values. Create and instruction calls serialise their body with the JSON wrapper first,
- * while GET calls send a null body and only the query call passes parameters.
+ * while GET calls send a null body and only the query call passes parameters. The batch cancel and
+ * retry calls go through the single-payment calls, one payment at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sage.PI.Client.Helpers;
@@ -23,7 +25,8 @@
         /// <summary>
         /// CancelPayment and RetryPayment post to this same path, and only the InstructionType in
         /// the body (cancel or retry) differs; for example, id "p7" gives
-        /// "api/direct-debit/payments/p7/instructions".
+        /// "api/direct-debit/payments/p7/instructions". The path takes a single id, so a batch posts
+        /// once per payment.
         /// </summary>
         private const string PAYMENT_INSTRUCTION_FORMAT = "api/direct-debit/payments/{0}/instructions";
 
@@ -67,6 +70,16 @@
             return await _requestWrapper.SendSignedRequest<InstructionResponse>(HttpMethod.Post, uri, null, body, true, true);
         }
 
+        /// <summary>
+        /// Cancels several payments, one request at a time. All ids are checked before the first
+        /// request, and a failed request does not stop the ones after it. The result holds one
+        /// finished task per distinct id; awaiting it gives the response or rethrows the failure.
+        /// </summary>
+        public async Task<Dictionary<string, Task<InstructionResponse>>> CancelPayments(IEnumerable<string> paymentIds)
+        {
+            return await InstructEach(paymentIds, CancelPayment);
+        }
+
         public async Task<InstructionResponse> RetryPayment(string paymentId)
         {
             ArgNotNullPrecondition.ThrowIfNull(!String.IsNullOrEmpty(paymentId), "paymentId");
@@ -74,5 +87,34 @@
             var body = _jsonSerializationWrapper.Serialize(new InstructionRequest(InstructionType.retry));
             return await _requestWrapper.SendSignedRequest<InstructionResponse>(HttpMethod.Post, uri, null, body, true, true);
         }
+
+        /// <summary>
+        /// Retries several payments, with the same checks, order and result as CancelPayments.
+        /// </summary>
+        public async Task<Dictionary<string, Task<InstructionResponse>>> RetryPayments(IEnumerable<string> paymentIds)
+        {
+            return await InstructEach(paymentIds, RetryPayment);
+        }
+
+        private static async Task<Dictionary<string, Task<InstructionResponse>>> InstructEach(
+            IEnumerable<string> paymentIds, Func<string, Task<InstructionResponse>> instruct)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(paymentIds != null, "paymentIds");
+            // Repeated ids are dropped, so no payment is instructed twice by one call.
+            var ids = paymentIds.Distinct().ToList();
+            // Checked as a whole, so a blank id is reported before any payment has been touched.
+            ArgNotNullPrecondition.ThrowIfNull(!ids.Any(id => String.IsNullOrEmpty(id)), "paymentIds");
+
+            var outcomes = new Dictionary<string, Task<InstructionResponse>>();
+            foreach (var paymentId in ids)
+            {
+                var outcome = instruct(paymentId);
+                // WhenAny waits for the request to finish without rethrowing its failure, so the
+                // remaining payments still get their turn.
+                await Task.WhenAny(outcome);
+                outcomes.Add(paymentId, outcome);
+            }
+            return outcomes;
+        }
     }
 }
